Recovery, attack and HP in UnitData each have a current, a next-level and a level-100 value, but nothing ties the three together. They are nine unrelated ints, each of which must be declared, exposed, copied and loaded on its own, so adding or correcting a stat means matching lines in many places, and a forgotten one shows a wrong number without an error. Keep each stat's three values as one unit that is loaded and copied whole. Public properties and their results for complete data must stay the same, max level included. What remains in the object after a failed load may differ.

UnitData tracks three stats, and for each one it keeps a value for now, a value after the next level and a value for level 100. Today that is nine separate int fields, from m_NowRecovery to m_MaxHp. The relation between m_NowAtk, m_NextAtk and m_MaxAtk exists only in their names; nothing in the code says that they belong to one stat.

The cost shows in how often the nine names come back. They are declared once, returned by nine properties, copied by nine assignments in DataCopy and filled in SetUnitData. The next-level values are even assigned twice there, once in the max-level branch and once in the other. Anyone who adds a stat has to find all of these spots, and nothing stops them from missing one.

A missed spot is quiet, which is what bothers me most. If a line were left out of DataCopy, the copy would simply hold 0 or an older number. LabView fills its level-up unit through DataCopy and then passes the now and next values to the upgrade result popups, so such a slip would reach the player as a wrong before and after figure, with no exception to point at it.

So I want one small type that holds Now, Next and Max for a single stat, and three fields of that type. The properties keep their names and their int type and just read through to the right member: NowHp returns m_Hp.Now, MaxRecovery returns m_Recovery.Max. GolemInfo passes NowHp with MaxHp and NowAtk with MaxAtk to its meters, and those calls keep compiling and keep getting the same numbers.

I make it a struct because the copy has to be independent of its source. Assigning one struct to another copies all three ints, so DataCopy needs one line per stat and cannot leave out a member. A class would make the same assignment share an object between the two units, which is safe only as long as nobody ever changes that object. With readonly members on top, a stat can only be replaced as a whole, never altered in part.

I considered an array or a dictionary indexed by stat and by level stage. It would shorten the declarations, but the properties would then need index constants, and DataCopy would have to clone the storage or end up sharing it. For three fixed stats, named fields are easier to read and fit the way the rest of the class is written. I also keep the type private, since callers already have the properties and have no need to learn a second way to ask for the same value.

Loading is where the grouping pays off most. Each stat uses one key for its ordinary value in both ut and nut, for example atk, and a second key in ut for the level-100 value, here mAtk. A constructor that takes the two objects and the two keys can therefore fill a stat in one call. The odd pair stays visible at the call: recovery comes from cHp and mCHp, which is easily confused with hp and mHp, so I keep a comment that says so.

The max-level case needs care. Today a nut whose type is 0 sets m_IsMaxLevel and copies the three current values into the next ones. I express the same rule by choosing the source object: at max level the next values are read from ut again, otherwise from nut. Because both reads then use the same key on the same object, Next equals Now without separate assignments. The cost fields keep their branch, because at max level they are fixed at 0 and have no counterpart in ut.

Take a unit below max level whose ut has hp 500 and mHp 2000 and whose nut has hp 520. The present code puts 500 in m_NowHp, 2000 in m_MaxHp and 520 in m_NextHp. The new code builds one value with Now 500, Next 520 and Max 2000, so NowHp, NextHp and MaxHp answer exactly as before. The cast to int is still applied to each n on its own, so an attack of 12.7 becomes 12 in either version.

Now give the same unit a nut whose type value is 0. The present code takes the first branch: NextHp becomes 500, both upgrade costs become 0 and IsMaxLevel is true. The new code sets m_IsMaxLevel from the same comparison, picks ut as the source for the next values and reads 500 twice, and the cost branch writes the two zeros. Apart from its type, nut is not looked at in this case, so a nut without stat keys remains harmless at max level.

The order of reads does shift. The current and level-100 stats are now loaded after nut has been fetched and its type checked, while today they are stored right after ut is fetched. For complete data this has no effect. For data that lacks a key, GetField probably returns null, so reading n fails in both versions, but the object may be left in a different state. If atk is missing from ut, for instance, the present code has already overwritten m_NowRecovery, while the level-100 recovery still belongs to the earlier load. In the new code recovery is replaced as a whole, and attack keeps all three of its earlier values.

I do not try to make the entire load all or nothing. The type, level and description are still stored as they are read, and undoing that after a failure would be a different behaviour that nobody needs for this purpose. The gain here is limited to a single stat, whose three numbers always come from the same load.

The comments have to follow the code. The one above ut speaks of cHp filling the recovery field and of the other keys filling level-100 fields, which no longer describes the lines below it, and the note on max level should explain why ut is read a second time. The class header gains a sentence about the grouping. The remark in DataCopy that every field is copied stays true, since the three stat fields are still assigned there.

A test should load one ordinary unit with nine different stat numbers and check all nine properties, because distinct values expose any swapped key, above all cHp against hp. It should load a max-level unit and check that the next values equal the current ones and that both costs are 0. Finally it should copy a unit, load other data into the source and check that the copy still returns its first numbers, which pins down the independence that the struct is there to provide.

@@ -4,12 +4,41 @@
  * SetUnitData fills it from a JSON object, and DataCopy copies another instance field by field;
  * everything else is read-only access. At max level the next-level values equal the current ones
  * and both upgrade costs are 0.
+ * Each stat keeps its current, next-level and level-100 values together in one StatValues, so the
+ * three are always loaded and copied as a whole.
  */
 namespace Tallafen.Farm {
     /// <summary>
     /// ユニットデータ管理クラス
     /// </summary>
     public class UnitData {
+        /// <summary>
+        /// ステータス1種類分の値(今・レベル上げたあと・100レベル)
+        /// </summary>
+        private struct StatValues {
+            /// <summary>今の値</summary>
+            public readonly int Now;
+            /// <summary>レベル上げたあとの値</summary>
+            public readonly int Next;
+            /// <summary>100レベルの値</summary>
+            public readonly int Max;
+
+            /// <summary>
+            /// jsonObjectからステータスを読み込む
+            /// </summary>
+            /// <param name="nowUnit">今のレベルのjsonObject</param>
+            /// <param name="upgradedUnit">レベル上げたあとのjsonObject</param>
+            /// <param name="key">今とレベル上げたあとの値のキー</param>
+            /// <param name="maxKey">100レベルの値のキー</param>
+            public StatValues(JSONObject nowUnit, JSONObject upgradedUnit, string key, string maxKey) {
+                // The level-100 value is always taken from the current level's object. Each number
+                // is truncated to int.
+                Now  = (int)nowUnit.GetField(key).n;
+                Next = (int)upgradedUnit.GetField(key).n;
+                Max  = (int)nowUnit.GetField(maxKey).n;
+            }
+        }
+
         /// <summary>ユニットタイプ</summary>
         private LabView.UnitType m_UnitType;
         /// <summary>ユニットの説明</summary>
@@ -19,26 +48,12 @@
         /// <summary>今のレベル</summary>
         private int m_Level;
 
-        /// <summary>今のリゲイン</summary>
-        private int m_NowRecovery;
-        /// <summary>レベル上げたあとのリゲイン</summary>
-        private int m_NextRecovery;
-        /// <summary>100レベルのリゲイン</summary>
-        private int m_MaxRecovery;
-
-        /// <summary>今のアタック</summary>
-        private int m_NowAtk;
-        /// <summary>レベル上げたあとのアタック</summary>
-        private int m_NextAtk;
-        /// <summary>100レベルのアタック</summary>
-        private int m_MaxAtk;
-
-        /// <summary>今のHP</summary>
-        private int m_NowHp;
-        /// <summary>レベル上げたあとのHP</summary>
-        private int m_NextHp;
-        /// <summary>100レベルのHP</summary>
-        private int m_MaxHp;
+        /// <summary>リゲイン</summary>
+        private StatValues m_Recovery;
+        /// <summary>アタック</summary>
+        private StatValues m_Atk;
+        /// <summary>HP</summary>
+        private StatValues m_Hp;
 
         /// <summary>レベル上げたときのマナコスト</summary>
         private int m_UpgradeMana;
@@ -67,25 +82,25 @@
         public int Level { get { return m_Level; } }
 
         /// <summary>今のリゲイン</summary>
-        public int NowRecovery { get { return m_NowRecovery; } }
+        public int NowRecovery { get { return m_Recovery.Now; } }
         /// <summary>レベル上げたあとのリゲイン</summary>
-        public int NextRecovery { get { return m_NextRecovery; } }
+        public int NextRecovery { get { return m_Recovery.Next; } }
         /// <summary>100レベルのリゲイン</summary>
-        public int MaxRecovery { get { return m_MaxRecovery; } }
+        public int MaxRecovery { get { return m_Recovery.Max; } }
 
         /// <summary>今のアタック</summary>
-        public int NowAtk { get { return m_NowAtk; } }
+        public int NowAtk { get { return m_Atk.Now; } }
         /// <summary>レベル上げたあとのアタック</summary>
-        public int NextAtk { get { return m_NextAtk; } }
+        public int NextAtk { get { return m_Atk.Next; } }
         /// <summary>100レベルのアタック</summary>
-        public int MaxAtk { get { return m_MaxAtk; } }
+        public int MaxAtk { get { return m_Atk.Max; } }
 
         /// <summary>今のHP</summary>
-        public int NowHp { get { return m_NowHp; } }
+        public int NowHp { get { return m_Hp.Now; } }
         /// <summary>レベル上げたあとのHP</summary>
-        public int NextHp { get { return m_NextHp; } }
+        public int NextHp { get { return m_Hp.Next; } }
         /// <summary>100レベルのHP</summary>
-        public int MaxHp { get { return m_MaxHp; } }
+        public int MaxHp { get { return m_Hp.Max; } }
 
         /// <summary>レベル上げたときのマナコスト</summary>
         public int UpgradeMana { get { return m_UpgradeMana; } }
@@ -128,23 +143,17 @@
             m_Level      = data.m_Level;
             m_UserUnitId = data.m_UserUnitId;
 
-            m_NowRecovery = data.m_NowRecovery;
-            m_NowAtk      = data.m_NowAtk;
-            m_NowHp       = data.m_NowHp;
-
-            m_MaxRecovery = data.m_MaxRecovery;
-            m_MaxAtk      = data.m_MaxAtk;
-            m_MaxHp       = data.m_MaxHp;
+            // StatValues is a struct, so each assignment copies the current, next-level and
+            // level-100 values at once and shares nothing with the source.
+            m_Recovery = data.m_Recovery;
+            m_Atk      = data.m_Atk;
+            m_Hp       = data.m_Hp;
 
             m_Desc        = data.m_Desc;
             m_Speed       = data.m_Speed;
             // IsMaxLevel is copied too, so a copy answers max-level checks the same way as its
             // source.
             m_IsMaxLevel  = data.m_IsMaxLevel;
-
-            m_NextRecovery = data.m_NextRecovery;
-            m_NextAtk      = data.m_NextAtk;
-            m_NextHp       = data.m_NextHp;
 
             m_UpgradeMana  = data.m_UpgradeMana;
             m_UpgradeGolem = data.m_UpgradeGolem;
@@ -162,16 +171,9 @@
             m_Level      = (int)data.GetField("level").n;
             m_UserUnitId = (int)data.GetField("uuId").n;
 
-            // The ut object holds the current level's stats. Its cHp fills the recovery field, and
-            // mCHp, mAtk and mHp fill the level-100 fields.
+            // The ut object holds the current level's stats and the level-100 stats. They are read
+            // further down, together with the next-level ones.
             JSONObject nowUnit = data.GetField("ut");
-            m_NowRecovery = (int)nowUnit.GetField("cHp").n;
-            m_NowAtk      = (int)nowUnit.GetField("atk").n;
-            m_NowHp       = (int)nowUnit.GetField("hp").n;
-
-            m_MaxRecovery = (int)nowUnit.GetField("mCHp").n;
-            m_MaxAtk      = (int)nowUnit.GetField("mAtk").n;
-            m_MaxHp       = (int)nowUnit.GetField("mHp").n;
 
             m_Desc        = nowUnit.GetField("desc").str;
             // spd is optional. When it is absent, m_Speed keeps its previous value, which is 0 on
@@ -183,21 +185,23 @@
 
             // The nut object describes the next level.
             JSONObject nextUnit = data.GetField("nut");
-            // A type value of 0 on nut marks the unit as maxed. The next-level stats then repeat
-            // the current ones and both upgrade costs become 0, so a unit with 500 HP reports a
-            // NextHp of 500 and an UpgradeMana of 0.
-            if((int)nextUnit.type == 0) {
-                m_IsMaxLevel = true;
-                m_NextRecovery = m_NowRecovery;
-                m_NextAtk      = m_NowAtk;
-                m_NextHp       = m_NowHp;
+            // A type value of 0 on nut marks the unit as maxed.
+            m_IsMaxLevel = (int)nextUnit.type == 0;
+
+            // At max level the next-level stats are read from ut again, so they repeat the current
+            // ones: a unit with 500 HP reports a NextHp of 500.
+            JSONObject upgradedUnit = m_IsMaxLevel ? nowUnit : nextUnit;
+
+            // Recovery is stored under cHp and mCHp, not to be confused with hp and mHp.
+            m_Recovery = new StatValues(nowUnit, upgradedUnit, "cHp", "mCHp");
+            m_Atk      = new StatValues(nowUnit, upgradedUnit, "atk", "mAtk");
+            m_Hp       = new StatValues(nowUnit, upgradedUnit, "hp", "mHp");
+
+            // A maxed unit has no next upgrade, so both costs are 0.
+            if (m_IsMaxLevel) {
                 m_UpgradeMana  = 0;
                 m_UpgradeGolem = 0;
             } else {
-                m_IsMaxLevel = false;
-                m_NextRecovery = (int)nextUnit.GetField("cHp").n;
-                m_NextAtk      = (int)nextUnit.GetField("atk").n;
-                m_NextHp       = (int)nextUnit.GetField("hp").n;
                 // mC and goC become the mana cost and the golem-kill cost of the next upgrade.
                 m_UpgradeMana  = (int)nextUnit.GetField("mC").n;
                 m_UpgradeGolem = (int)nextUnit.GetField("goC").n;
